Reads from the storage bucket leave almost nothing to diagnose them by. A skipped read and a successful one are both silent. If the transfer breaks or the content does not parse, the exception surfaces without saying which path, bucket or argument was involved.

Please make the trace output show, per file, whether the read was skipped, that its lookup began, and how large and slow a finished download was. A failed transfer or parse should leave an error entry naming the file and the kind of failure. Results and exceptions must stay as they are, and no file content may reach the trace.

There are several distinct ways a read can end here, and most of them look alike from the outside. When the predicate says the file is not needed, Download returns defaultValue and DownloadString returns null, and neither says so. When the file is needed, the lookup, the transfer into the MemoryStream and the deserialization run in sequence with no marker between them. Someone looking at an empty argument in a workflow cannot tell a skip from a file that really held an empty value.

The failures are the worse half. A missing read URI is raised as a FileNotFoundException whose message names the path, the bucket and the argument. The two other obvious failure points have no such context: compressedBlobFileAccess.Download is awaited bare, and SerializationUtils.Deserialize is called bare. Whatever they throw goes up as it is, and a parser error in particular is unlikely to know which bucket file it was fed.

Take path results/42.json, bucket 7, argument Results, with T being int and content that does not parse. Under the present lines the parser's exception reaches the caller and nothing else is recorded by these lines. Under the new ones the trace first gets "Looking up read URI: file 'results/42.json' in bucket 7 for argument 'Results'.", then the downloaded size and time, then an error entry beginning "Could not parse as Int32: file 'results/42.json' in bucket 7 for argument 'Results'" and ending with the exception type in brackets. The same exception then reaches the caller. If the predicate returns false for that file, today there is silence and defaultValue; afterwards there is one informational entry starting with "Skipped download" and the same defaultValue.

I want the catch blocks to observe only, so each one traces and then uses a plain throw. Wrapping the exception in a new one with a better message is tempting, because it would carry the context to the caller. But it changes the exception type, and callers probably catch specific types or show the message. Diagnostics should not alter what a caller has to handle.

The error entry carries the exception type and not its message. The exception still travels upward with its message intact, so nothing is lost, whereas a parser's message can quote a fragment of the input, and these files may well hold extracted document data. For the same reason I write the byte count but never the text, and I leave the read URI itself out of the entries.

The lookup gets an entry before the request instead of a catch around it. Putting it in a try block would mean declaring blobFileAccess outside with its explicit type, which the code leaves to var, or wrapping the whole body and then reporting the missing-URI case under the same general failure. An entry written first is simpler: if GetReadUriByKeyAsync throws, the last thing recorded for that file is that its lookup had begun. It does mean a lookup failure has no error entry from this code, which I accept. The stopwatch starts at the same point, so the reported time covers lookup and transfer together, which is the wait a user feels.

Two details could turn diagnostics into a new fault. Reading ms.Length after the transfer is safe as far as behaviour goes, because ms.Seek follows directly and already requires an open stream. In the parse failure I deliberately do not read stream.Length, since a deserializer may have closed the stream, and an ObjectDisposedException would then hide the real error. Paths with braces are also fine: the interpolated text goes to the single-string overloads of TraceInformation and TraceError, so it is never treated as a format string.

All the new entries share one description of the file, so that the lookup, the size and any transfer or parse failure for a given path can be matched by searching for the same text. DownloadString needs only the skip entry of its own; it reads through DownloadStream and therefore gets the lookup and size entries as well, and an empty file shows up as 0 bytes, distinct from a skip. No existing member changes its name or signature, so the reference to OrchestratorClientExtensions.JsonMediaTypeHeader in OrchestratorController is unaffected; it probably means another class of the same name.

A test should attach a TraceListener and pin a few things: a false predicate yields one skip entry, the unchanged return value and no call on the client; unparsable content yields an error entry with path, bucket, argument and exception type, while the same exception instance still reaches the caller; and the entries contain none of the file's content. A successful read should give the lookup entry before the size entry. The elapsed time should only be checked for presence, never for a value.

@@ -29,13 +29,23 @@
         {
             if (!isDownloadNeeded.Invoke())
             {
+                TraceSkipped(path, bucketId, argumentName);
                 // Skipping returns defaultValue, which is default(T) unless the caller passes one;
                 // for example, null for reference types or 0 for int.
                 return defaultValue;
             }
 
             using var stream = await DownloadStream(orchestratorClient, path, bucketId, argumentName);
-            return SerializationUtils.Deserialize<T>(stream);
+            try
+            {
+                return SerializationUtils.Deserialize<T>(stream);
+            }
+            catch (Exception ex)
+            {
+                // The stream may already be closed here, so its length is not read again.
+                TraceFailure($"parse as {typeof(T).Name}", path, bucketId, argumentName, ex);
+                throw;
+            }
         }
 
         internal static async Task<string> DownloadString(this IOrchestratorClient orchestratorClient,
@@ -46,6 +56,7 @@
         {
             if (!isDownloadNeeded.Invoke())
             {
+                TraceSkipped(path, bucketId, argumentName);
                 // Null here means the download was skipped, as distinct from an empty file, which
                 // reads as "".
                 return null;
@@ -61,6 +72,11 @@
                                                            long bucketId,
                                                            string argumentName)
         {
+            string file = DescribeFile(path, bucketId, argumentName);
+            // Written before the request, so that a lookup that throws still leaves a trace of the
+            // file it was for.
+            Trace.TraceInformation($"Looking up read URI: {file}.");
+            var stopwatch = Stopwatch.StartNew();
             // CancellationToken.None means the caller cannot cancel this lookup.
             var blobFileAccess = await orchestratorClient.GetReadUriByKeyAsync(bucketId, path, default, CancellationToken.None);
             // A missing read URI is raised as FileNotFoundException. Its message names the path,
@@ -75,12 +91,45 @@
 
             CompressedBlobFileAccess compressedBlobFileAccess = new CompressedBlobFileAccess(blobFileAccess);
             var ms = new MemoryStream();
-            await compressedBlobFileAccess.Download(bucketId, path, ms);
+            try
+            {
+                await compressedBlobFileAccess.Download(bucketId, path, ms);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("download", path, bucketId, argumentName, ex);
+                throw;
+            }
+
+            // The time covers both the lookup and the transfer.
+            Trace.TraceInformation($"Downloaded {ms.Length} bytes in {stopwatch.ElapsedMilliseconds} ms: {file}.");
             // Rewinding is needed because writing leaves the position at the end, and readers
             // would otherwise see an empty stream.
             ms.Seek(0, SeekOrigin.Begin);
 
             return ms;
         }
+
+        private static void TraceSkipped(string path, long bucketId, string argumentName)
+        {
+            Trace.TraceInformation($"Skipped download, not needed: {DescribeFile(path, bucketId, argumentName)}.");
+        }
+
+        // Only the exception type is written. The exception itself still reaches the caller, and its
+        // message may quote parts of the file.
+        private static void TraceFailure(string step,
+                                         string path,
+                                         long bucketId,
+                                         string argumentName,
+                                         Exception exception)
+        {
+            Trace.TraceError($"Could not {step}: {DescribeFile(path, bucketId, argumentName)} ({exception.GetType().FullName}).");
+        }
+
+        // Shared by all entries, so that those about one file can be matched by the same text.
+        private static string DescribeFile(string path, long bucketId, string argumentName)
+        {
+            return $"file '{path}' in bucket {bucketId} for argument '{argumentName}'";
+        }
     }
 }
